The symbol download test works on files in the program's own local file store and deletes each of them when it finishes. A symbol already stored there before the run is lost, and its presence can influence what the test checks. The store should be as it was after the test, passed or failed, and the test should judge only what it fetched. A failure early in the loop should also stay readable, not be replaced by a cleanup error.

For every url of the article, the loop asks FileProvider.Instance.GetFullPath for the local path, creates its directory and works on the file there. The finally block then calls File.Delete on that path, whatever the history of the file. GetFullPath belongs to the program's own provider, so this is probably the same place the program keeps its downloaded symbols, for instance for someone who has run it against the sample catalog. The test treats a shared location as if it were its own scratch directory.

Two things follow. Take a path such as symbols/a.dxf whose local file already exists. Under the present lines that file is gone after the test, even when everything passes. It is also still in place when the try block starts, so a download that quietly did nothing could leave an old copy to be checked and read; whether the web client can behave that way still has to be checked, but the test should not depend on it. Now take a path whose directory cannot be created. CreateDirectory throws, and File.Delete in the finally block then throws DirectoryNotFoundException, because it tolerates a missing file but not a missing directory. That second exception replaces the one that explains the failure.

I move an existing file aside before the try block and put it back in the finally block. For symbols/a.dxf with a file present, SetAside renames it to the same name with a fresh Guid appended and returns that path; the body starts with nothing at localPath, and PutBack deletes what the test left and renames the old file back. With no file present, SetAside returns null and PutBack only deletes, which is the outcome of today. With the directory missing, File.Exists is false, so PutBack does nothing and the first exception comes through.

Reading the old bytes into memory and writing them back would be shorter, but the file would get a new write time and would be lost if the test process were killed midway. A rename within the same directory keeps the file itself, and after a kill it still lies beside its old place. The Guid matters for that case: a fixed suffix would make the next File.Move fail on the leftover. Pointing the provider at a temporary directory would be cleaner still, but these lines show no way to do that, and it would mean touching the program for the sake of a test.

SetAside runs before the try block on purpose: if the rename itself fails, the original is still at its place and the cleanup must not delete it. If the delete in PutBack fails, say on a file still held open, the old file remains under its aside name. Directories the test creates stay behind, as they do now. The loop's checks are untouched. What should hold afterwards is that a file placed at one of the local paths beforehand is there unchanged once the test has run.

@@ -62,6 +62,29 @@
             Settings.Default.Reload();
         }
 
+        /// <summary>
+        /// Renames a file of the program's local store out of the way of a test; returns where it went, null when there
+        /// was none.
+        /// </summary>
+        static string SetAside(string localPath)
+        {
+            if (!File.Exists(localPath))
+                return null;
+            var asidePath = localPath + "." + Guid.NewGuid().ToString("N");
+            File.Move(localPath, asidePath);
+            return asidePath;
+        }
+
+        /// <summary>Deletes what a test left at the path and returns the file <see cref="SetAside"/> took from there.</summary>
+        static void PutBack(string localPath, string asidePath)
+        {
+            // File.Delete throws when the directory is missing, which would hide the failure that kept it from being made.
+            if (File.Exists(localPath))
+                File.Delete(localPath);
+            if (asidePath != null)
+                File.Move(asidePath, localPath);
+        }
+
         static string Register(string email, string password)
         {
             var result = new TalratixRegisterUserService("4.1").Register(false, "Jana", "Nováková", "CZ", email, password).Result;
@@ -121,6 +144,8 @@
             foreach (var pair in urls)
             {
                 string path = pair.Value.Value, localPath = FileProvider.Instance.GetFullPath(path);
+                // The program's own store: a symbol already there must neither pass for the download nor get lost.
+                var asidePath = SetAside(localPath);
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(localPath));
@@ -140,7 +165,7 @@
                 }
                 finally
                 {
-                    File.Delete(localPath);
+                    PutBack(localPath, asidePath);
                 }
             }
         }
